The product filter view model can only clear its filters all together. A user who wants to drop just the power range also loses the suitability, rated current and product series selections and has to enter them again.

Please add a public method, DeleteProductFilterAndSetToAdapter, that takes a filter id such as "ID_Power", clears that one filter and stores the settings, leaving the other filters as they are. A null or empty id should mean all filters, as it already does for filter changes, and an unknown id should clear nothing. DeleteAllProductFiltersAndSetToAdapter must keep behaving as it does now.

Today the only clearing operation here is DeleteAllProductFiltersAndSetToAdapter. Its view-model step calls DeactivateAllFilterItems on the suitability, power, rated current and product series view models in a fixed sequence, and its controller step calls FilterChangedCommandHandler(null, null). Nothing in it takes an id, so there is no way to say "only this one". The base type list view model already calls this method, so its name, signature and effect have to stay as they are.

The other half of the work is already selective. FilterChangedCommandHandler treats a null or empty filterId as matching every branch, collects only the power pair for "ID_Power", and leaves both lists empty for an id that matches no branch. So the gap is on the view-model side: there is no counterpart that deactivates items by the same id. Once that exists, clearing one filter is the existing command with a narrower id in both of its steps.

I therefore put the four DeactivateAllFilterItems calls into a private helper, DeactivateFilterItems, with one condition per filter written the same way as the conditions in the command handler. The new public method passes its filterId to the helper and then to FilterChangedCommandHandler. The clear-all method passes null to the helper, which reaches all four calls in the order they have now, and it keeps its controller step and its command label. That way there is one place that knows how a filter is cleared, not two that could drift apart.

A caller could instead reach for PowerFilterVM and call DeactivateAllFilterItems directly, since the view models are exposed as properties. I don't want that, because it goes around _cuc4AllFilters.HandleViewModelCommand, which the existing clear command uses to keep the view-model step and the controller step together under one label. I could also clear one view model and still hand null to the command handler. That would copy all four view models into the controller when only one has changed, so passing the same id to both steps is the tighter choice.

Take "ID_Power" as an example. Under the present lines the nearest a caller can get is the clear-all method, which deactivates the items of all four view models. Under the new lines only the second condition in the helper holds, so only PowerFilterVM is deactivated, and the command handler collects only the power pair. The suitability, rated current and product series view models are not touched by the helper.

Now take null. In the helper string.IsNullOrEmpty(filterId) is true in every condition, so all four view models are cleared, and the command handler matches every branch too. I considered making the new method ignore null, but then the same value would mean "all" in one method and "nothing" in its neighbour. One rule is easier to remember, and the parameter documentation states it. For an id such as "ID_Unknown", or "id_power" in the wrong case, no condition holds, nothing is deactivated and both lists in the handler stay empty. The handler then probably has nothing to store, which is worth confirming in a test.

The price of this shape is that the four id strings now stand in two methods. If someone adds a fifth filter to one and forgets the other, clearing it by id would silently do half the job. Pulling the ids into constants would not prevent that, since the missing branch is the real risk, so I leave the literals alone and add a remark beside the handler's branches that ties the two methods together. The comment at the top of the file also gains a sentence about clearing, because it summarises what the class offers.

Tests should set items in all four filters, clear "ID_Power", and check that only the power filter is emptied in both the view model and the controller. The same check belongs to each of the other three ids, since a swapped branch would otherwise go unnoticed. Further cases should pin that null and an empty string clear everything, that an unknown id leaves all four filters alone, and that the clear-all method still empties all four.

@@ -5,7 +5,8 @@
  * groups. After Initialize, changes travel both ways: a controller FilterChanged event refreshes
  * every view model from its filter, and a view model's FilterChangedEvent copies the changed view
  * model state into the controller and stores the settings. All view models and both paths share
- * one ControllerUpdateContextHandler.
+ * one ControllerUpdateContextHandler. The filters can be cleared all together or one at a time by
+ * filter id; both ways store the settings afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,33 @@
             ProductSeriesFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.ProductSeriesFilter);
         }
 
+        /// <summary>
+        /// Deactivates the items in the view models selected by the filter id.
+        /// </summary>
+        /// <param name="filterId">The identifier of the filter, null or empty selects all filters</param>
+        private void DeactivateFilterItems(string filterId)
+        {
+            if (string.IsNullOrEmpty(filterId) || filterId == "ID_Suitability")
+            {
+                SuitabilityFilterVM.DeactivateAllFilterItems();
+            }
+
+            if (string.IsNullOrEmpty(filterId) || filterId == "ID_Power")
+            {
+                PowerFilterVM.DeactivateAllFilterItems();
+            }
+
+            if (string.IsNullOrEmpty(filterId) || filterId == "ID_RatedCurrent")
+            {
+                RatedCurrentFilterVM.DeactivateAllFilterItems();
+            }
+
+            if (string.IsNullOrEmpty(filterId) || filterId == "ID_ProductSeries")
+            {
+                ProductSeriesFilterVM.DeactivateAllFilterItems();
+            }
+        }
+
 
         /// <summary>
         /// Deactivates all product filters and stores the filter settings, when controller and view models data has changed
@@ -193,15 +221,21 @@
             // The view-model step clears the items in all four view models. The controller step
             // then pushes that cleared state into the controller.
             _cuc4AllFilters.HandleViewModelCommand(
-                viewModelUpdate: () =>
-                {
-                    SuitabilityFilterVM.DeactivateAllFilterItems();
-                    PowerFilterVM.DeactivateAllFilterItems();
-                    RatedCurrentFilterVM.DeactivateAllFilterItems();
-                    ProductSeriesFilterVM.DeactivateAllFilterItems();
-                },
+                viewModelUpdate: () => DeactivateFilterItems(null),
                 controllerUpdate: () => FilterChangedCommandHandler(null, null),
                 command: nameof(DeleteAllProductFiltersAndSetToAdapter));
+        }
+
+        /// <summary>
+        /// Deactivates one product filter and stores the filter settings, the other filters keep their items
+        /// </summary>
+        /// <param name="filterId">The identifier of the filter to clear, null or empty clears all filters, an unknown one clears nothing</param>
+        public void DeleteProductFilterAndSetToAdapter(string filterId)
+        {
+            _cuc4AllFilters.HandleViewModelCommand(
+                viewModelUpdate: () => DeactivateFilterItems(filterId),
+                controllerUpdate: () => FilterChangedCommandHandler(filterId, null),
+                command: nameof(DeleteProductFilterAndSetToAdapter));
         }
 
 
@@ -219,7 +253,8 @@
 
             // A null or empty filterId matches every branch, so all four pairs are collected. For
             // example, "ID_Power" collects only the power pair. An id matching no branch leaves
-            // both lists empty.
+            // both lists empty. DeactivateFilterItems selects by the same ids and the same rule, so
+            // a new filter needs a branch in both methods.
             if (string.IsNullOrEmpty(filterId) || filterId == "ID_Suitability")
             {
                 vmList.Add(_suitabilityFilterVM);
